A direct-eliminate defect accepts any value in its fields, and mistakes surface only when the row is written: a description over 500 characters, or an order date that was never set. An execution date before the order date is not reported by the entity at all. The entity should say, per field and for the whole record, what is wrong with the rule, description, order date and execution date, in Russian text that data-bound forms can pick up. Changing the order date should also refresh a filled-in execution date. Setters must keep accepting every value, and the data contract and table mapping must stay unchanged.

The entity documents its own gap. The comment on OrderDescription says that the setter does no null or length check and that the column limits apply only when the row is written. The comment on DateOrder says that an unset date stays DateTime.MinValue, which the SQL datetime column cannot hold. So the class knows its limits, but a caller learns about a violation only from a failed submit, probably far from the form where the value was typed.

The relation between the two dates is worse off, because the database is unlikely to object to it. DateOrder and DateExecute are separate columns, and a row executed on the day before it was ordered is perfectly storable. No lines in either property compare them, so such a record goes through quietly.

The obvious first idea is to throw from the setters. I reject it because these setters also run while the data contract is deserialized, and a throw there would turn a correctable mistake into a failed call. It would also break a caller that fills an object step by step and passes through an invalid state on the way. The setters therefore go on storing whatever they get, and the checks only read the stored fields.

The second idea is LINQ to SQL's validation hook, which runs during SubmitChanges. That is still late, and it would start rejecting rows with reversed dates that can be saved today. I want the entity to report and the caller to decide, so IDataErrorInfo fits best: it lives in System.ComponentModel, which the file already imports, Windows Forms binding reads it by itself, and WPF reads it when the binding asks for it.

I implement the interface explicitly, so that Error and the string indexer do not appear among the entity's ordinary members. Code that wants the errors directly gets GetFieldError for one field and GetErrors for the record. GetErrors returns a list of name and text pairs instead of a dictionary, because the order matters when the messages are shown together, and checkedFields fixes that order.

Four fields get a rule. ViolationRuleId below 1 is treated as not chosen, since 0 is what an untouched int holds and real keys probably start at 1. This does not prove that the rule exists, and the property comment keeps saying so. ChangeUserId and ChangeDate get no rule, because they are probably filled in by the saving code, and flagging them on a half-finished form would only be noise. An unknown or null name falls to the default branch and gives an empty string, as binding may ask about any property.

For OrderDescription I report null, empty and blank text alike. The column forbids only null, but an order that consists of spaces tells nobody what to do. The length is compared with OrderDescriptionMaxLength, which is 500 like the size in the DbType. The attribute argument has to be a constant string, and C# does not treat the concatenation of a string and an int constant as constant, so the two numbers stay side by side and the comment on the constant says that they must match.

A concrete case is a description of 512 characters. Today the setter stores it and raises its notification, and the trouble starts at the write. With the check in place the setter still stores it, but GetFieldError returns "Описание предписания длиннее 500 символов (сейчас 512)." immediately. A text of exactly 500 characters gives an empty string, because the comparison is strictly greater than the limit.

The dates need more care. Anything before 1 January 1753 is below the range of SQL datetime, so DateOrder left at DateTime.MinValue is reported, and so is a DateExecute of that kind. A null DateExecute means the order has not been executed yet, which is valid. I do not reject an execution date in the future, because that would make the answer depend on the clock of whichever machine asks.

The comparison of the two dates uses calendar days, not full timestamps. This kind of defect is meant to be eliminated at once, so execution on the day of the order is the normal case, and one value may carry a time while the other does not. Take DateOrder 2010-05-12 14:30 and DateExecute 2010-05-12 00:00. A raw comparison would call the execution too early, whereas comparing the Date parts accepts it. With DateExecute 2010-05-11 the result is the message that execution cannot precede the order.

Because that rule spans two properties, notification matters too. Suppose DateExecute is 11 May and the user moves DateOrder from 10 May to 12 May. At present only DateOrder is announced, so a bound control for the execution date would have no reason to ask for its error again. The DateOrder setter therefore also announces DateExecute, but only when an execution date is present. The reverse is unnecessary, because the error is always attached to DateExecute and never to DateOrder.

That second notification is the one thing an existing subscriber can notice. During deserialization it should normally stay silent, because DateOrder has Order = 7 and DateExecute has Order = 8, so the execution date is still null when the order date arrives. SendPropertyChanged comes from the base class and probably just raises the event; if it also records changed field names, the extra DateExecute entry has to be checked there.

The data contract and the mapping keep their shape, since none of the new members carries DataMember or Column. The consequence is that a client working with a generated proxy does not receive these checks, while a client sharing this assembly does. The message texts are in Russian, like the class summary, because they are meant for the person filling in the form. They are private constants, so callers should rely on field names and not on the wording.

Tests should start with a fresh entity, which must yield exactly three errors in the order ViolationRuleId, OrderDescription, DateOrder, and none for DateExecute. After that I would pin the boundaries: 500 and 501 characters, 1753-01-01 and the day before it, and the same day with a later order time. One test should count the notifications when DateOrder changes with and without an execution date, and another should confirm that an invalid value assigned through a setter is still stored. The joined text from IDataErrorInfo.Error must be empty for a valid record, as binding takes an empty string to mean no error.

@@ -4,8 +4,12 @@
  * SendPropertyChanged only when the new value differs from the stored one. The class has no
  * association properties, so no setter guards a foreign key or updates another entity's
  * collection. The database produces Id and Timestamp on insert.
+ * The class also reports through IDataErrorInfo which fields hold an unacceptable value. The
+ * setters still store any value, and reading the errors never changes the entity. The DateOrder
+ * setter also announces DateExecute, because the rule for DateExecute depends on DateOrder.
  */
 namespace TelreDor.WCFServer.DAL{	using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
@@ -18,7 +22,7 @@
 	/// </summary>
     [DataContract()]
 	[Table(Name="dbo.T_DirectEliminateDefect")]
-	public class T_DirectEliminateDefect : StateEntity
+	public class T_DirectEliminateDefect : StateEntity, IDataErrorInfo
 	{
 
 		/// <summary>
@@ -35,6 +39,11 @@
 		public const string DateExecuteField = "DateExecute";
 		public const string GidField = "Gid";
 
+		/// <summary>
+		/// Longest OrderDescription the column holds; must match the size in the property's DbType.
+		/// </summary>
+		public const int OrderDescriptionMaxLength = 500;
+
 		#region Private fields
 
 		private int _Id;
@@ -148,7 +157,8 @@
 		
 		/// <summary>
 		/// A plain integer column with no object reference beside it, so the setter accepts any
-		/// value and nothing checks that the rule exists.
+		/// value and nothing checks that the rule exists. GetFieldError reports a value below 1 as
+		/// a rule that was not chosen.
 		/// </summary>
 		[Column(Storage="_ViolationRuleId",DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order = 5)]
@@ -171,7 +181,8 @@
 		
 		/// <summary>
 		/// The setter does no null or length check; the column's NOT NULL and 500-character limits
-		/// apply only when the row is written.
+		/// apply only when the row is written. GetFieldError reports a missing, blank or too long
+		/// text before that.
 		/// </summary>
 		[Column(Storage="_OrderDescription",DbType="NVarChar(500) NOT NULL",CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order = 6)]
@@ -194,7 +205,8 @@
 		
 		/// <summary>
 		/// Required date; if it is never set it stays DateTime.MinValue, which the SQL datetime
-		/// column cannot hold.
+		/// column cannot hold. GetFieldError reports such a date. A change here also announces a
+		/// filled-in DateExecute, whose rule compares the two dates.
 		/// </summary>
 		[Column(Storage="_DateOrder",DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order = 7)]
@@ -211,13 +223,19 @@
 					this.SendPropertyChanging();
 					this._DateOrder = value;
 					this.SendPropertyChanged(DateOrderField);
+					// The rule for DateExecute depends on this date, so bound controls must ask again.
+					if (this._DateExecute.HasValue)
+					{
+						this.SendPropertyChanged(DateExecuteField);
+					}
 				}
 			}
 		}
 		
 		/// <summary>
 		/// The only column here that allows NULL; the lifted != compares null correctly, so a
-		/// change from null to a date, or from a date to null, counts as a change.
+		/// change from null to a date, or from a date to null, counts as a change. GetFieldError
+		/// reports a day before the day of DateOrder; null means not executed yet and is valid.
 		/// </summary>
 		[Column(Storage="_DateExecute",DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order = 8)]
@@ -257,6 +275,126 @@
 				}
 			}
 		}
+
+		#region Validation
+
+		/// <summary>
+		/// Returns the error text of one field, or an empty string when its value is acceptable.
+		/// A field without a rule, such as ChangeUserId or ChangeDate, and an unknown name also
+		/// give an empty string, because data binding may ask about any property.
+		/// </summary>
+		public string GetFieldError(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case ViolationRuleIdField:
+					return this.CheckViolationRuleId();
+				case OrderDescriptionField:
+					return this.CheckOrderDescription();
+				case DateOrderField:
+					return this.CheckDateOrder();
+				case DateExecuteField:
+					return this.CheckDateExecute();
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the errors of the whole record as pairs of field name and text, in the order of
+		/// checkedFields. The list is empty when every checked field is acceptable.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetErrors()
+		{
+			List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+			foreach (string fieldName in checkedFields)
+			{
+				string text = this.GetFieldError(fieldName);
+				if (text.Length > 0)
+				{
+					errors.Add(new KeyValuePair<string, string>(fieldName, text));
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// All error texts of the record, one per line; empty when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> texts = new List<string>();
+				foreach (KeyValuePair<string, string> error in this.GetErrors())
+				{
+					texts.Add(error.Value);
+				}
+				return String.Join(Environment.NewLine, texts.ToArray());
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetFieldError(columnName);
+			}
+		}
+
+		private string CheckViolationRuleId()
+		{
+			if (this._ViolationRuleId < 1)
+			{
+				return ViolationRuleMissingText;
+			}
+			return String.Empty;
+		}
+
+		private string CheckOrderDescription()
+		{
+			if (this._OrderDescription == null || this._OrderDescription.Trim().Length == 0)
+			{
+				return OrderDescriptionMissingText;
+			}
+			if (this._OrderDescription.Length > OrderDescriptionMaxLength)
+			{
+				return String.Format(OrderDescriptionTooLongText, OrderDescriptionMaxLength, this._OrderDescription.Length);
+			}
+			return String.Empty;
+		}
+
+		private string CheckDateOrder()
+		{
+			if (this._DateOrder < minSqlDate)
+			{
+				return DateOrderMissingText;
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Compares calendar days only, because one of the dates may carry a time of day while the
+		/// other does not, and execution on the day of the order is the normal case.
+		/// </summary>
+		private string CheckDateExecute()
+		{
+			if (!this._DateExecute.HasValue)
+			{
+				return String.Empty;
+			}
+			if (this._DateExecute.Value < minSqlDate)
+			{
+				return DateExecuteOutOfRangeText;
+			}
+			if (this._DateExecute.Value.Date < this._DateOrder.Date)
+			{
+				return DateExecuteTooEarlyText;
+			}
+			return String.Empty;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Has no work to do because the class holds no EntityRef or EntitySet; the constructor and
@@ -283,6 +421,32 @@
         /// A shared change-event argument whose property name is the empty string.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// The earliest date an SQL datetime column can hold.
+        /// </summary>
+        private static readonly System.DateTime minSqlDate = new System.DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Fields that have a rule, in the order in which GetErrors reports them.
+        /// </summary>
+        private static readonly string[] checkedFields = new string[]
+        {
+            ViolationRuleIdField,
+            OrderDescriptionField,
+            DateOrderField,
+            DateExecuteField
+        };
+
+        /// <summary>
+        /// Error texts shown to the user.
+        /// </summary>
+        private const string ViolationRuleMissingText = "Не указано нарушенное правило.";
+        private const string OrderDescriptionMissingText = "Не заполнено описание предписания.";
+        private const string OrderDescriptionTooLongText = "Описание предписания длиннее {0} символов (сейчас {1}).";
+        private const string DateOrderMissingText = "Дата предписания не указана или раньше 1753 года.";
+        private const string DateExecuteOutOfRangeText = "Дата выполнения не может быть раньше 1753 года.";
+        private const string DateExecuteTooEarlyText = "Дата выполнения не может быть раньше даты предписания.";
         
         #endregion
 	}
